Loading a driver management group can report success when only part of its row was read. If the name or view order cannot be read, the group still carries its id, counts as loaded, and a later save could write the wrong name or order back. A group must take a row's values completely or not at all, and a load that could not read the whole row must report failure. Save, delete and load also each repeat the same connection, login key and error handling. That should exist once, with save and delete results unchanged.

The weakness sits between two methods that look harmless on their own. setObj(DataRow) reads company_id, group_id, group_name and view_seq in that order and writes each one straight into the object. Its own comment admits the consequence: a throwing read is reported and swallowed, with earlier fields updated and later ones as before. loadFromDB then decides success purely by group_id being above 0. Because group_id is the second field read, a failure on the third or fourth comes too late to influence that answer.

Take a returned row with company_id 7, group_id 12, a group_name whose read throws, and view_seq 3. Under the present code loadFromDB resets the object, setObj stores 7 and 12, the name read throws, and the exception never leaves setObj. The object ends with company 7, group 12, and a name and view order still at whatever initObj gave them. The final check sees 12 and returns true.

That true is worse than a plain failure. saveToDB sends all four fields to the procedure, so a caller that loads group 12, believes the result and saves it sends the reset name and order along with a valid id. Whether the procedure accepts them is something I would have to check on the database side, but the client should not be offering them in the first place.

The same flaw shows without any load. Suppose an object already holds company 1, group 5, name "A" and order 2, and setObj is given the row above. Today it ends as company 7, group 12, name "A", order 2, which is a mixture of two groups that exists nowhere. How often a read really throws depends on the KnUtil readers and on missing or badly typed columns, but the catch around them shows that the case is expected.

The cure belongs in setObj(DataRow), because that is where the mixture arises. I read all four values into locals first and assign the fields only once every read has returned. If any read throws, control goes to the existing catch before a single field has moved. In the first example the object keeps its reset state, group_id stays 0 and loadFromDB returns false. In the second the object remains company 1, group 5, "A", 2.

I consider having loadFromDB check the name or the order as well, and reject that. An empty name or an order of 0 may be perfectly legitimate in the data, so neither can stand as proof of a failed read. Letting setObj rethrow is no better: it would change what every caller of that method has to handle. Making the assignment complete or absent lets the existing group_id test mean what it already claims to mean.

Moving the group_id read to the end would also make the load return false, and it is a smaller change. It would still leave company_id, the name or the order from a failed row in the object, though, so the direct setObj case would stay wrong. Locals solve both with the same amount of thought, and they do not depend on anyone remembering why the order matters.

The second part of the work is the database access itself. saveToDB, deleteToDB and loadFromDB each obtain a connection, test openDB, add the login key, add their own parameters, run a procedure and pass any exception to detectException with the same two false arguments. Only the parameters, the procedure name and the use of the returned table differ. Since I am settling what a failed call leaves behind, I want that failure path in one place rather than three that can drift apart.

So I introduce a private static execGroupProcedure that takes the procedure name, a delegate that adds the parameters and a delegate that consumes the table. The login key is added before the first delegate runs, which keeps it ahead of the other parameters as it is now. The parameter names, their order within each call and the three procedure names stay exactly as they are, because the server side depends on them.

A simpler shape would be a helper that just returns the DataTable, with null for failure. I avoid it because it blurs two cases. Today result.setResult is called with whatever execDatatableProcedure returns, even null, but is not called at all when the connection does not open. With a null return, saveToDB could not tell these apart, and I would have to rely on how setResult treats null. Passing the consumer in as a delegate keeps the distinction without any such assumption.

It also keeps the scope of the error handling. The table is consumed inside the using block and inside the try, just as now, so an exception from setResult is still reported and not thrown at the caller. For save and delete, the default ObjProcedureResult of 0, 0 and an empty text is created before the call and is returned untouched when the connection does not open or the procedure throws.

For callers the public surface does not move: names, parameters and return types stay. The group dialog calls saveToDB and deleteToDB as bare statements, and both behave as before. The company class fills groups through setObj(dr) when it builds its list; for a row that reads cleanly nothing changes, while for an unreadable one the object now keeps its starting values instead of a partial set. If it adds the object regardless, which is probably so, the entry appears blank rather than half filled.

Some edges deliberately stay put. loadFromDB still sends any id to the database without a guard, and still returns false when the table is null or has no rows. A null row still leaves the object alone. A row that reads in full but carries a group_id of 0 or below still copies its values and still gives false. The comments on setObj and loadFromDB, and the summary at the top, need to state the new rule, since the present setObj text describes exactly the behaviour that goes away.

A test can pin the important part without a database by handing setObj rows from a DataTable. A complete row of 7, 12, "North" and 3 must give those four values, as it does today. A row that makes a later read throw, on an object already holding 1, 5, "A" and 2, must leave all four as they were; finding such a row means checking first which input makes the KnUtil readers throw rather than fall back to a default. With a test database, I would also check that loadFromDB returns true for a normal group and false for an unknown id, and that a save followed by a load brings back the same name and order.

@@ -3,7 +3,7 @@
  * three stored procedures for save, delete and load. Each call opens a connection from
  * ModelDBServer, sends the login key first, and wraps the returned table in an ObjProcedureResult.
  * Save and delete return a default result on failure. Load resets the object first and reports
- * success by group_id being positive.
+ * success by group_id being positive, which takes a row that could be read in full.
  */
 using Lanlabex.Utility;
 using System;
@@ -67,8 +67,8 @@
             this.view_seq = _obj.view_seq;
         }
         /// <summary>
-        /// A null row leaves the fields unchanged. A throwing read is reported and swallowed,
-        /// leaving earlier fields updated and later ones as before.
+        /// A null row leaves the fields unchanged. So does a row with a throwing read, which is
+        /// reported and swallowed: the fields are assigned only after all four reads succeed.
         /// </summary>
         public void setObj(DataRow _dr)
         {
@@ -78,10 +78,16 @@
             }
             try
             {
-                this.company_id = KnUtil.getDataRowInt32(_dr, "company_id");
-                this.group_id = KnUtil.getDataRowInt32(_dr, "group_id");
-                this.group_name = KnUtil.getDataRowString(_dr, "group_name");
-                this.view_seq = KnUtil.getDataRowInt32(_dr, "view_seq");
+                // All reads come first, so a throwing one cannot leave a mix of two groups.
+                int read_company_id = KnUtil.getDataRowInt32(_dr, "company_id");
+                int read_group_id = KnUtil.getDataRowInt32(_dr, "group_id");
+                string read_group_name = KnUtil.getDataRowString(_dr, "group_name");
+                int read_view_seq = KnUtil.getDataRowInt32(_dr, "view_seq");
+
+                this.company_id = read_company_id;
+                this.group_id = read_group_id;
+                this.group_name = read_group_name;
+                this.view_seq = read_view_seq;
             }
             catch (Exception _e)
             {
@@ -90,26 +96,26 @@
         }
 
         //========================================================
-        public ObjProcedureResult saveToDB()
+        /// <summary>
+        /// Runs one group procedure. The login key is sent first, then whatever _add_parameters
+        /// adds. _use_table gets the returned table as it is, null included, and is not called
+        /// when the connection does not open. Any exception is reported and swallowed.
+        /// </summary>
+        private static void execGroupProcedure(string _procedure_name
+            , Action<ModelDBServer.MyDbConnection> _add_parameters
+            , Action<DataTable> _use_table)
         {
-            // Returned unchanged as (0, 0, "") when the connection does not open or the call
-            // throws.
-            ObjProcedureResult result = new ObjProcedureResult(0, 0, "");
             try
             {
                 using (ModelDBServer.MyDbConnection con = ModelDBServer.getConnection())
                 {
                     if (con.openDB() == true)
                     {
-                        // All four fields go to the procedure after the login key.
                         con.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
-                        con.addParameter("@_company_id", this.company_id);
-                        con.addParameter("@_group_id", this.group_id);
-                        con.addParameter("@_group_name", this.group_name);
-                        con.addParameter("@_view_seq", this.view_seq);
+                        _add_parameters(con);
 
-                        DataTable dt = con.execDatatableProcedure("ccp_DriverManagementGroup_ObjSave");
-                        result.setResult(dt);
+                        DataTable dt = con.execDatatableProcedure(_procedure_name);
+                        _use_table(dt);
                     }
                 }
             }
@@ -117,6 +123,23 @@
             {
                 AppCore.detectException(_e.Message, false, false);
             }
+        }
+
+        public ObjProcedureResult saveToDB()
+        {
+            // Returned unchanged as (0, 0, "") when the connection does not open or the call
+            // throws.
+            ObjProcedureResult result = new ObjProcedureResult(0, 0, "");
+            execGroupProcedure("ccp_DriverManagementGroup_ObjSave",
+                con =>
+                {
+                    // All four fields go to the procedure after the login key.
+                    con.addParameter("@_company_id", this.company_id);
+                    con.addParameter("@_group_id", this.group_id);
+                    con.addParameter("@_group_name", this.group_name);
+                    con.addParameter("@_view_seq", this.view_seq);
+                },
+                dt => result.setResult(dt));
 
             return result;
         }
@@ -127,55 +150,29 @@
         public ObjProcedureResult deleteToDB()
         {
             ObjProcedureResult result = new ObjProcedureResult(0, 0, "");
-            try
-            {
-                using (ModelDBServer.MyDbConnection con = ModelDBServer.getConnection())
-                {
-                    if (con.openDB() == true)
-                    {
-                        con.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
-                        con.addParameter("@_group_id", this.group_id);
-
-                        DataTable dt = con.execDatatableProcedure("ccp_DriverManagementGroup_ObjDel");
-                        result.setResult(dt);
-                    }
-                }
-            }
-            catch (Exception _e)
-            {
-                AppCore.detectException(_e.Message, false, false);
-            }
+            execGroupProcedure("ccp_DriverManagementGroup_ObjDel",
+                con => con.addParameter("@_group_id", this.group_id),
+                dt => result.setResult(dt));
 
             return result;
         }
         /// <summary>
         /// Unlike the deduction setting's loader, there is no guard on the id, so any value is sent
-        /// to the database. If no row comes back, group_id stays 0 after initObj and the call
-        /// returns false.
+        /// to the database. If no row comes back, or the row cannot be read in full, group_id
+        /// stays 0 after initObj and the call returns false.
         /// </summary>
         public bool loadFromDB(int _obj_id)
         {
             this.initObj();
-            try
-            {
-                using (ModelDBServer.MyDbConnection con = ModelDBServer.getConnection())
+            execGroupProcedure("ccp_DriverManagementGroup_ObjLoad",
+                con => con.addParameter("@_group_id", _obj_id),
+                dt =>
                 {
-                    if (con.openDB() == true)
+                    if (null != dt && 0 < dt.Rows.Count)
                     {
-                        con.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
-                        con.addParameter("@_group_id", _obj_id);
-                        DataTable _dt = con.execDatatableProcedure("ccp_DriverManagementGroup_ObjLoad");
-                        if (null != _dt && 0 < _dt.Rows.Count)
-                        {
-                            this.setObj(_dt.Rows[0]);
-                        }
+                        this.setObj(dt.Rows[0]);
                     }
-                }
-            }
-            catch (Exception _e)
-            {
-                AppCore.detectException(_e.Message, false, false);
-            }
+                });
 
             return (0 < this.group_id) ? true : false;
         }
